The preset period reader is fragile about how the data file is laid out. A Set that refers to a Period defined later gets an empty slot, and choosing that preset then crashes the Add button. A PeriodRef with content ends its Set early. An empty Set swallows the Set after it. A single duplicate or id-less Period throws away every preset. The reader should accept Periods and Sets in any order and in either element form. It should leave out only the bad entries and sets with nothing usable, and list every problem together in one message.

The preset loader walks the file once with an XmlTextReader and switches on LocalName. On "Period" it adds an entry to the Periods hashtable. On "Set" it starts an inner Read loop that collects PeriodRef entries until the first end element it meets. The comments already state the limits this creates: every Period must come before any Set that refers to it, a PeriodRef must be an empty element, a duplicate id makes Hashtable.Add throw, and an unknown idref adds a null entry. These are not just rules for whoever edits the file. Each one turns an ordinary XML layout into a crash or into silently wrong presets.

The null entry is the worst. Take a file where Set "Planets" holds PeriodRef idref="mars" and the Period with id "mars" comes after the Set. When the inner loop runs, Periods["mars"] is still null, so the set is stored with a null element. When the user later picks that preset and presses Add, btnAddPreset reads PL.Periods[i].Name and throws a NullReferenceException from a button click. With the new loader the whole document is parsed first and Periods are collected before any Set is resolved, so "mars" is found and the preset adds a real row.

The inner loop's reliance on the first end element causes the second class of failures. Suppose the file holds an empty element Set "A" followed by Set "B" that contains PeriodRef idref="x". For A, the inner loop reads on past the empty element. It ignores the start of Set B because its local name is not PeriodRef, adds x to A's list, and stops at B's closing tag. The combo then offers "A" holding x, and "B" is lost. Writing PeriodRef as an open and close pair fails the same way: its end tag closes the set after one period, and the outer switch ignores the remaining PeriodRef elements. Even a Period written with a closing tag breaks things, because the outer switch sees LocalName "Period" again on the end element. GetAttribute("id") then returns null and Hashtable.Add throws.

Any exception inside the try lands in the single catch. That means one malformed or duplicated Period hides every preset behind a single error box. The user loses all the reference data because of one entry.

I could patch the streaming loop by tracking depth, checking IsEmptyElement and checking NodeType in the outer switch. That fixes the element forms but not the ordering, because a forward reference cannot be resolved in one pass without a second structure of pending refs. The file is a small data file read once at start-up. Loading it into an XmlDocument from the same XmlTextReader and then making two passes over it is simpler and removes the ordering rule completely. System.Xml is already imported, so no new library is involved. The reader is still built exactly as now, with its XmlResolver left null, and the document is loaded through that reader, so the way the file is opened does not change.

To keep the old matching on local names, the passes use GetElementsByTagName with the "*" namespace wildcard, which matches on local name in any namespace. The first pass fills Periods. The second builds each PeriodList in document order, so the combo still lists sets in the order they appear. Within a Set, the PeriodRef elements are collected with the same call on the set element. Whether a PeriodRef is empty or has content no longer matters, and sibling Sets can no longer leak into each other. A Set nested inside another Set would contribute its refs to both. That layout is probably not used by the data and was never handled correctly before, so I am not adding special handling for it.

One subtle difference needs care. XmlReader.GetAttribute returns null for a missing attribute, while XmlElement.GetAttribute returns an empty string. NamedPeriod and PeriodList have always received null for a missing name or value, so a small AttributeOrNull helper checks HasAttribute first and passes null through as before. It also lets the loader tell a missing id or idref apart from an empty one. An id of "" was a valid key before and stays one, while a Period with no id attribute at all is skipped with a warning instead of making Hashtable.Add throw on a null key. A PeriodRef with no idref is checked before the hashtable is indexed, because Hashtable rejects a null key.

Bad entries are now dropped one at a time. A duplicate id keeps its first definition and the later one is reported. The Periods.ContainsKey check comes before Add, so the exception no longer happens. Building a NamedPeriod is wrapped in its own try, since its value text is probably parsed in that constructor and may throw on nonsense. That period is then skipped with the exception text, and the other periods are kept. An unresolved idref is left out of its set rather than stored as null. A set that ends up with no usable periods is not offered at all, because an empty preset in the combo would do nothing when added. All of these messages go into a Warnings list, and a ReportPresetWarnings method shows them once at the end in a single MessageBox, joined with "\r\n" through a StringBuilder. That needs a using for System.Text. No message box appears when the list is empty.

The outer catch remains for failures that really do mean the file is unusable: the file cannot be opened, or it is not well-formed XML. Its message text, including the existing misspelling, stays exactly as it is. Only the path expression is replaced by a FileName local, computed once from a new PeriodDataFileName constant so the name is not written twice. That local is declared before the try so the catch can still use it. The comment above the catch claimed that any read or parse failure lands there, which is no longer true for single entries, so I am rewording it. The summary of InitialisePeriodSets is also updated to describe the warnings.

The rest of the method stays as it is: filling cboPresets, selecting index 0, and showing grpPresets only when at least one set loaded. The existing comment that the Add button cannot run with no selection still holds. In btnAddPreset I am adding a short comment that sets only ever contain resolved periods. The loop there indexes Name and FormattedValue without checks, and that is now safe.

Callers are not affected. frmMain constructs the form and uses ClearResults, GetPeriodList and AddResultForTarget, and the grid tests go through GetPeriodList. None of these touch the preset loader. A well-formed file that already followed the old rules, in which every PeriodRef resolves and every Set has at least one, produces the same sets with the same members in the same order, and no warning box appears.

Tests for this logic are awkward because the loader reads from the start-up folder and shows message boxes. If they are added, they should check a few cases. A Set listed before its Periods should resolve every member. An empty-element Set followed by a populated one should yield only the populated one, with its own periods. A PeriodRef written with a closing tag should not cut its set short. A duplicate id should keep the first value. An unknown idref should never produce a null entry in any PeriodList.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace CompoundGearCalculator
@@ -23,6 +24,11 @@
         private ArrayList PeriodSets;
 
         /// <summary>
+        /// Name of the preset period data file, read from the application start-up folder
+        /// </summary>
+        private const string PeriodDataFileName = "PeriodData.xml";
+
+        /// <summary>
         /// Constructor - Creates form and populates standard data
         /// </summary>
         public frmPeriods()
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Reads period data from XML file into array list 
+        /// Reads period data from XML file into the period table and the preset set list.
+        /// Entries that cannot be used are left out and reported together as warnings.
         /// </summary>
         /// 
         private void InitialisePeriodSets()
@@ -43,57 +50,31 @@
 
             // hide presets group box
             grpPresets.Visible = false;
+
+            string FileName = Path.Combine(Application.StartupPath, PeriodDataFileName);
+
+            // Problems that only cost a single period or set are collected here and reported
+            // together once loading has finished, rather than abandoning the whole file.
+            ArrayList Warnings = new ArrayList();
 
             // create file reader
             XmlTextReader xmlReader = null;
             try
             {
-                StreamReader reader = new StreamReader(Path.Combine(Application.StartupPath, "PeriodData.xml"));
+                StreamReader reader = new StreamReader(FileName);
                 xmlReader = new XmlTextReader(reader);
                 // With no resolver, external entities and DTDs referenced by the data file are not
                 // fetched.
                 xmlReader.XmlResolver = null;
-                string SetName;
-                ArrayList Periods_in_current_set;
-
-                // read and load Xml
-                while (xmlReader.Read())
-                {
-                  
-                    // Period lookups for a set go through the Periods table, so every Period must
-                    // appear in the file before any Set that refers to its id. A duplicate id
-                    // makes Hashtable.Add throw, and the catch below reports it.
-                    switch (xmlReader.LocalName)
-                    {
-                        case "Period":
-                            Periods.Add(xmlReader.GetAttribute("id"), new NamedPeriod(xmlReader.GetAttribute("name"), xmlReader.GetAttribute("value")));
-                            break;
-                        case "Set":
-                            SetName = xmlReader.GetAttribute("name");
-                            Periods_in_current_set = new ArrayList();
-
-                            // This inner loop reads the set's children. It stops at the first end
-                            // element, so PeriodRef entries must be empty elements or the set
-                            // closes early.
-                            while (xmlReader.Read())
-                            {
-                                if (xmlReader.NodeType == XmlNodeType.EndElement)
-                                {
-                                    PeriodSets.Add(new PeriodList(SetName, (NamedPeriod[])Periods_in_current_set.ToArray(typeof(NamedPeriod))));
-                                    break;
-                                }
-
-                                if (xmlReader.LocalName == "PeriodRef")
-                                {
-                                    // An idref with no matching Period adds a null entry to the
-                                    // set.
-                                    Periods_in_current_set.Add((NamedPeriod)Periods[xmlReader.GetAttribute("idref")]);
-                                }
-                            }
-
-                            break;
-                    }
-                }
+                // The whole file is loaded before anything is interpreted, so Sets may refer to
+                // Periods defined later in the file, PeriodRef entries may have content and a Set
+                // with no children cannot swallow the Sets that follow it.
+                XmlDocument Doc = new XmlDocument();
+                Doc.Load(xmlReader);
+
+                // All Periods are known before any Set is resolved.
+                LoadPeriods(Doc, Warnings);
+                LoadPeriodSets(Doc, Warnings);
 
                 // populate combobox
                 cboPresets.Items.Clear();
@@ -112,9 +93,10 @@
             }
             catch (Exception ex)
             {
-                // Any read or parse failure lands here. The grid keeps working, but no presets are
-                // offered.
-                MessageBox.Show("There was an error reading refernce period data from " + Path.Combine(Application.StartupPath, "PeriodData.xml") + "\r\n" + ex.Message);
+                // A file that cannot be opened or is not well-formed XML lands here. The grid keeps
+                // working, but no presets are offered. Problems with single periods or sets are
+                // reported as warnings instead.
+                MessageBox.Show("There was an error reading refernce period data from " + FileName + "\r\n" + ex.Message);
             }
             finally
             {
@@ -122,6 +104,115 @@
                 if (xmlReader != null)
                     xmlReader.Close();
             }
+
+            ReportPresetWarnings(FileName, Warnings);
+        }
+
+        /// <summary>
+        /// Adds every Period element in the document to the Periods table, keyed by its id
+        /// </summary>
+        /// <param name="Doc">Loaded period data document</param>
+        /// <param name="Warnings">List that receives a message for each period that is skipped</param>
+        private void LoadPeriods(XmlDocument Doc, ArrayList Warnings)
+        {
+            // Elements are matched on local name in any namespace.
+            foreach (XmlElement PeriodElement in Doc.GetElementsByTagName("Period", "*"))
+            {
+                string Id = AttributeOrNull(PeriodElement, "id");
+                string Name = AttributeOrNull(PeriodElement, "name");
+
+                if (Id == null)
+                {
+                    Warnings.Add("A period named \"" + Name + "\" has no id and was skipped.");
+                    continue;
+                }
+
+                // The first definition of an id wins; later ones are reported and ignored.
+                if (Periods.ContainsKey(Id))
+                {
+                    Warnings.Add("Period id \"" + Id + "\" is defined more than once; only the first definition is used.");
+                    continue;
+                }
+
+                try
+                {
+                    Periods.Add(Id, new NamedPeriod(Name, AttributeOrNull(PeriodElement, "value")));
+                }
+                catch (Exception ex)
+                {
+                    Warnings.Add("Period \"" + Id + "\" could not be read and was skipped: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a PeriodList for every Set element in the document, in document order
+        /// </summary>
+        /// <param name="Doc">Loaded period data document</param>
+        /// <param name="Warnings">List that receives a message for each reference or set that is left out</param>
+        private void LoadPeriodSets(XmlDocument Doc, ArrayList Warnings)
+        {
+            foreach (XmlElement SetElement in Doc.GetElementsByTagName("Set", "*"))
+            {
+                string SetName = AttributeOrNull(SetElement, "name");
+                ArrayList Periods_in_current_set = new ArrayList();
+
+                foreach (XmlElement RefElement in SetElement.GetElementsByTagName("PeriodRef", "*"))
+                {
+                    string IdRef = AttributeOrNull(RefElement, "idref");
+
+                    // Hashtable rejects a null key, so a missing idref is checked first.
+                    NamedPeriod Period = (IdRef == null) ? null : (NamedPeriod)Periods[IdRef];
+
+                    if (Period == null)
+                    {
+                        Warnings.Add("Set \"" + SetName + "\" refers to unknown period id \"" + IdRef + "\", which was left out.");
+                        continue;
+                    }
+
+                    Periods_in_current_set.Add(Period);
+                }
+
+                // An empty preset would add nothing to the grid, so it is not offered.
+                if (Periods_in_current_set.Count == 0)
+                {
+                    Warnings.Add("Set \"" + SetName + "\" has no usable periods and was not offered.");
+                    continue;
+                }
+
+                PeriodSets.Add(new PeriodList(SetName, (NamedPeriod[])Periods_in_current_set.ToArray(typeof(NamedPeriod))));
+            }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of an element, or null when the element does not carry it
+        /// </summary>
+        /// <param name="Element">Element to read</param>
+        /// <param name="Name">Attribute name</param>
+        /// <returns>Attribute value or null</returns>
+        private static string AttributeOrNull(XmlElement Element, string Name)
+        {
+            return Element.HasAttribute(Name) ? Element.GetAttribute(Name) : null;
+        }
+
+        /// <summary>
+        /// Shows all warnings gathered while loading presets in a single message
+        /// </summary>
+        /// <param name="FileName">Full path of the period data file</param>
+        /// <param name="Warnings">Warning messages, one per skipped entry</param>
+        private void ReportPresetWarnings(string FileName, ArrayList Warnings)
+        {
+            if (Warnings.Count == 0)
+                return;
+
+            StringBuilder Message = new StringBuilder();
+            Message.Append("Some reference period data in " + FileName + " was ignored:");
+            foreach (string Warning in Warnings)
+            {
+                Message.Append("\r\n" + Warning);
+            }
+
+            MessageBox.Show(Message.ToString());
         }
 
         /// <summary>
@@ -288,6 +379,7 @@
         private void btnAddPreset_Click(object sender, EventArgs e)
         {
             PeriodList PL = (PeriodList)cboPresets.SelectedItem;
+            // Sets are only built from periods that resolved, so no entry here is null.
             for (int i = 0; i < PL.Periods.Length; i++)
             {
                 dgPeriods.Rows.Add(new String[] { PL.Periods[i].Name, PL.Periods[i].FormattedValue });
